A custom loot notification shows every configured custom loot entry whose conditions pass, and there is no way to cap how many appear. When several entries can pass at once, the notification shows them all, one after another, and the designer cannot say "show at most N". We want an optional per-notification maximum. Entries are still taken in their configured order, and the notification behaves as today when the cap is off.

GetCustomLoot walks the customLoot array from index 0 to the end. It calls Check on each entry and adds Create's result to a fresh list whenever the check passes. Every passing entry ends up in the list, so the number of loot UI boxes the notification shows depends only on how many conditions happen to be true. The dialogue settings pass that list straight through when the custom loot notification is enabled. A designer who sets up a ranked set of entries, most important first, and wants only the top one or two shown has no setting for it. The only workaround is to write mutually exclusive conditions by hand, and that is fragile.

I want to add two settings next to the timing options: a bool to turn the limit on, and an indented int for the maximum count. The bool defaults to false, so existing notifications and their saved data keep producing the same lists. Any stored settings that lack the new fields should simply load the defaults. I limit the count to at least 1 with EditorLimit(1, int.MaxValue). A maximum of 0 would silently turn the notification off, and the existing showCustomLootNotification switch already does that job. I considered a single int where 0 means unlimited, but a separate toggle reads more clearly in the editor and matches how the file pairs a feature with an indented option, as with delay and addDelay.

Inside the loop, I check the limit before calling Check. Once the list is full, the loop breaks. This keeps array order, so the limit takes the first N passing entries rather than the first N entries overall. It also means entries past the limit never have their conditions evaluated, which avoids pointless work. If Check has side effects that callers rely on, skipping it could matter, but that probably is not the case for display-only loot, which the editor text says changes nothing. The method still always returns a new, non-null list, and an empty array still gives an empty list. I update the method's summary comment so it describes the cap.

Take three entries where all pass. With the limit off, the result holds three shortcuts, exactly as today. With the limit on and the maximum at 2, the result holds the shortcuts from the first and second entries, and the third entry's Check is never called. Now take three entries where only the second and third pass, with the maximum at 1. Today the result holds two shortcuts. With the limit on, it holds only the one from the second entry.

Tests should pin down four things. The limit-off result must equal today's result. The limit must count passing entries, not array positions. Order must be preserved. A limit larger than the number of passing entries must return every passing entry.

@@ -34,6 +34,14 @@
         public bool				addDelay = true;
         [EditorHelp("Time Between (s)", "The time in seconds between displaying two loot UI boxes.")]
         public float			timeBetween = 0;
+        [EditorHelp("Limit Custom Loot", "Limit the number of custom loot displayed by this notification.\n" +
+            "Custom loot is checked in the order it's added, valid custom loot beyond the limit isn't displayed.")]
+        [EditorSeparator]
+        public bool				limitCustomLoot = false;
+        [EditorHelp("Maximum Count", "The maximum number of custom loot that will be displayed.")]
+        [EditorIndent]
+        [EditorLimit(1, int.MaxValue)]
+        public int				maxCustomLoot = 1;
         [EditorSeparator]
         [EditorTitleLabel("Display Settings")]
         public LayoutScreenLootDisplaySettings loot = new LayoutScreenLootDisplaySettings();
@@ -78,12 +86,19 @@
         /// Check fails. An empty customLoot array gives an empty list, never null. For example,
         /// with three entries where only the second passes, the result holds one shortcut created
         /// from that second entry.
+        /// If limitCustomLoot is enabled, the list stops growing once it holds maxCustomLoot
+        /// shortcuts, and the remaining entries aren't checked.
         /// </summary>
         public List<CustomLootShortcut> GetCustomLoot()
         {
             List<CustomLootShortcut> list = new List<CustomLootShortcut>();
             for (int i = 0; i < this.customLoot.Length; ++i)
             {
+                if (this.limitCustomLoot &&
+                    list.Count >= this.maxCustomLoot)
+                {
+                    break;
+                }
                 if (this.customLoot[i].Check())
                 {
                     list.Add(this.customLoot[i].Create());
